Months and Days each spend a dozen lines and a separate private field on storing and returning a string, which hides the fact that nothing happens there. Make these two properties as short as their behaviour, without changing what callers read or assign.

Months and Days are plain storage. Each getter returns its private field, _months or _days, and each setter puts the incoming value into that field with no check, trimming or conversion. The same shape is written out in full twice in a row, and each property also needs its own line in the field list. A reader has to go through both bodies to learn that they do nothing special, and a slip such as returning _days from Months would be easy to miss.

Auto-implemented properties say exactly this much and no more, so I declare both that way and drop the two fields. The alternative of a shared helper for getting and setting would add code around something that has no logic to share. I keep to this adjacent pair, so the step is small and easy to check. The neighbouring fields such as _years and _startDateString stay as they are, and the same treatment can follow for them separately.

The public names, the string type and the public get and set all stay, so the decoder's assignments to ret.Months and ret.Days compile and behave as before. The one thing that disappears is the pair of private fields. Only code inside the class or reflection on private members could notice that. I don't expect any such reflection, but a quick search for the two field names is worth doing.

With Months set to "05", the present setter stores "05" in _months and the getter returns "05", leading zero included. The new property stores and returns the same "05". Setting Days to null gives null back in both forms, since neither one substitutes anything. A test should assign different values to the two properties, say "05" and "30", and check that each reads back its own text unchanged, which pins down both the round trip and their independence.

@@ -21,8 +21,6 @@
         private string _type;
         private string _serialNo;
         private string _years;
-        private string _months;
-        private string _days;
         private string _startDateString;
 
         /// <summary>
@@ -119,31 +117,9 @@
             }
         }
 
-        public string Months
-        {
-            get
-            {
-                return _months;
-            }
+        public string Months { get; set; }
 
-            set
-            {
-                _months = value;
-            }
-        }
-
-        public string Days
-        {
-            get
-            {
-                return _days;
-            }
-
-            set
-            {
-                _days = value;
-            }
-        }
+        public string Days { get; set; }
 
         /// <summary>
         /// GetLicenseInfoFromEncodeLicense leaves this empty, so any value comes from code that
